On Linux, GetUserLanguage can return text that is not a culture name. LANGUAGE is a priority list, so "de_DE:en" comes back as "de-DE:en". A modifier survives in "de-DE@euro", the untranslated locales come back as "C" or "POSIX", and a LANG that is set but empty gives an empty string. Callers that look up a culture or a translation with these values find nothing. Return only the most preferred language from the list, without encoding or modifier, and return "en-US" for the untranslated locales and for an empty LANG. Ordinary values such as "en_US.UTF-8" must give what they give today.

The Linux path takes the first non-empty value among LANGUAGE, LC_ALL and LANG, cuts it at the first dot and swaps underscores for hyphens. That is right for a plain locale such as "en_US.UTF-8", but it treats all three variables as if they had the same shape. They do not: LANGUAGE is the gettext priority list, with entries separated by colons, while LC_ALL and LANG each hold one locale.

With LANGUAGE set to "de_DE:en", the present split on a dot finds one piece, so the whole string goes on to the replace and the caller gets "de-DE:en". With the list handled, the first entry "de_DE" is picked, nothing needs cutting, and the result is "de-DE". A list like "de_DE.UTF-8:en" happens to work today only because the dot cuts off the rest along with the encoding, which probably helps the fault go unnoticed.

The list has to be taken apart where LANGUAGE is read, not at the end of the method. A value such as ":" is not empty, so today it blocks LC_ALL and LANG and is returned as it stands. If the reading step yields an empty string when the list has no usable entry, the existing IsNullOrEmpty check moves on to LC_ALL without further work. A leading colon, as in ":en_GB", should not hide the entry behind it, so I skip empty entries and do not simply take element zero. A small private helper keeps that loop out of the main flow, and it also turns an unset variable into an empty string, which the check treats the same way as null.

The suffix handling has a second gap. A locale may carry a modifier after an at sign, with or without an encoding. "de_DE@euro" has no dot, so it comes back as "de-DE@euro", while "de_DE.UTF-8@euro" already comes back as "de-DE". Splitting on both characters and keeping the first piece makes the two forms agree. Some modifiers do carry meaning, a script for instance, and could be mapped to a fuller culture name. The form with an encoding already drops them, though, so I prefer consistency here to a mapping table.

"C" and "POSIX" are valid locale settings but not languages. LANG set to "C.UTF-8" currently gives "C". I map both to "en-US", the default the method already uses when nothing is set. I do this after the suffix is gone, so "C" and "C.UTF-8" meet the same comparison. I considered treating them as unset and trying the next variable, but then LC_ALL set to "C" with LANG set to "de_DE.UTF-8" would answer German, against the purpose of LC_ALL. Returning the default directly respects the override.

The fallback itself tests only for null, so an empty LANG slips past it and the method returns an empty string. The two earlier variables already count as unset when empty, and LANG should follow the same rule. The comment that records the old behaviour has to go with it, and the one about the encoding suffix must cover modifiers too. The description at the top of the file should say that LANGUAGE may be a list, and a short summary on the public method can state what callers may rely on.

The order of the variables stays LANGUAGE, LC_ALL, LANG. Gettext ignores LANGUAGE when the effective locale is "C", but following that would be a change of precedence, a separate question from returning a well-formed name. The signature is also untouched. The example program prints the value and the tests compare it with "de-DE", "fr-FR" and "en-US", all of them plain names that the new handling still produces from ordinary locales.

Tests should pin "de_DE:en" to "de-DE", ":en_GB" to "en-GB", and ":" to whatever LC_ALL or LANG supplies. They should also cover "de_DE@euro", "C.UTF-8", "POSIX" and an empty LANG, plus LC_ALL set to "C" over a German LANG giving "en-US". Since the environment is shared by the whole process, each case has to set all three variables and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Returns the user's preferred UI language as a culture-style name on each platform. Windows asks
  * GetUserPreferredUILanguages for names and keeps the first. Linux reads the locale environment
- * variables. macOS delegates to Cocoa.
+ * variables, of which LANGUAGE may hold a list, and also keeps the first name. macOS delegates to
+ * Cocoa.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
             char[] pwszLanguagesBuffer,
             ref UInt32 pcchLanguagesBuffer);
 
+        /// <summary>
+        /// Returns the most preferred UI language as one culture-style name such as "en-US", never
+        /// a list of names. On Linux the result is "en-US" when the environment names no language.
+        /// </summary>
         public static string GetUserLanguage()
         {
             switch (Platform.OSType)
@@ -46,7 +51,8 @@
 
         private static string LinuxGetUserLanguage()
         {
-            var language = Environment.GetEnvironmentVariable("LANGUAGE");
+            // LANGUAGE is a priority list such as "de_DE:en"; LC_ALL and LANG hold one locale each.
+            var language = FirstListedLocale(Environment.GetEnvironmentVariable("LANGUAGE"));
 
             if (string.IsNullOrEmpty(language))
                 language = Environment.GetEnvironmentVariable("LC_ALL");
@@ -54,19 +60,36 @@
             if (string.IsNullOrEmpty(language))
                 language = Environment.GetEnvironmentVariable("LANG");
 
-            // Only a null value is replaced, so a LANG that is set but empty yields an empty
-            // result.
-            if (language == null)
+            // A LANG that is set but empty counts as unset, like the two variables before it.
+            if (string.IsNullOrEmpty(language))
                 language = "en-US";
 
-            // Drops the encoding suffix: "en_US.UTF-8" becomes "en_US", and the replace below then
-            // gives "en-US".
-            var pieces = language.Split('.');
+            // Drops the encoding and modifier suffixes: "en_US.UTF-8" becomes "en_US" and
+            // "de_DE@euro" becomes "de_DE". The replace below then gives "en-US" and "de-DE".
+            language = language.Split('.', '@')[0];
 
-            if (pieces.Length > 1)
-                language = pieces[0];
+            // These name the untranslated locale, which is not a culture. They do not fall through
+            // to the next variable, because LC_ALL=C is meant to override LANG.
+            if (language == "C" || language == "POSIX")
+                return "en-US";
 
             return language.Replace('_', '-');
+        }
+
+        // Returns the first non-empty entry of a colon-separated locale list, or an empty string if
+        // the list is unset or has no such entry.
+        private static string FirstListedLocale(string locales)
+        {
+            if (locales == null)
+                return "";
+
+            foreach (var locale in locales.Split(':'))
+            {
+                if (locale.Length > 0)
+                    return locale;
+            }
+
+            return "";
         }
 
         private static string MacGetUserLanguage()
